Finding a cash customer depends too much on how the details were typed in. The customer grid searches for the text as one piece, so "smith john" misses John Smith and "5551234" misses 555-1234. A percent sign or underscore in the text acts as a wildcard. Every word should have to match somewhere, in any order; phone numbers should match whatever their punctuation; those two characters should be taken literally; and a blank search should show everybody. The customer and cash group lists should also sort names without regard to upper and lower case.

GetDataGridSQL wraps the whole search text in percent signs, binds it as @key and compares it with code, name, phone1, phone2 and email. One column therefore has to contain the text exactly as typed, including the order of the words and the spaces between them. That suits a single fragment of a name, but it fails as soon as someone types two things they remember about a customer.

Take a customer named John Smith with phone1 stored as 555-1234. Typing "smith john" gives the pattern %smith john%, which no column contains, so the grid comes back without him. Typing "5551234" gives %5551234%, and the dash in the stored number defeats it. In both cases the user knows the right facts and may well conclude that the customer does not exist, which invites a duplicate.

There is a second, quieter fault in the same pattern. The text goes into LIKE unescaped, so an underscore stands for any character and a percent sign for any run of characters. Searching "a_b" also finds "axb", and searching "%" returns every customer with any searched column filled in. Underscores are ordinary in email addresses, and email is one of the searched columns, so this gives surplus hits in normal use.

I want each word of the text to be its own condition, joined with AND, while the columns inside a word stay joined with OR. This widens the present behaviour without losing ordinary hits: if one column contains "john smith" as a whole, it also contains "john" and "smith". With the new lines "smith john" binds @key1 as %smith% and @key2 as %john%, and John Smith satisfies both. A name fragment can also be combined with part of a phone number.

Splitting in the SQL statement is the right level, because the method returns only SQL and its parameters. Filtering rows in C# afterwards would mean loading them here, and the method would no longer do what its summary promises. Keeping the signature and the selected columns as they are means that whoever fills the grid can go on passing a string and receiving a statement with its dictionary.

For phone numbers the stored value has to be compared without its punctuation. I wrap phone1 and phone2 in nested REPLACE calls that drop spaces, dashes, brackets, dots, slashes and plus signs, and strip the same characters from the typed word. For "5551234" the dictionary gets @key1 and @phone2, both %5551234%, and the stored 555-1234 is reduced to 5551234 and matches. Rewriting the stored numbers into one format would be the other way, but it would change saved data that other parts may rely on.

The digit comparison only applies when nothing but digits is left of the word after stripping, and at least one digit is there. A word such as "smith" or a lone dash adds no phone condition; otherwise a lone dash would turn into an empty pattern that matches every stored number. The plain comparison with the phone columns stays beside the new one, so a word like "555-" still finds what it finds now. The price is that a short word such as "12" can also match across a separator, which I accept for a search.

A number typed with spaces becomes several words, and each is checked against the stripped number separately. "555 1234" therefore finds a number stored as 5551234, though it would also find one where the two groups stand in the other order. Joining neighbouring numeric words into one number would be stricter, but it would break a search that gives a client code next to part of a phone number, or a name that contains two numbers. The looser rule is the safer one.

For the wildcards I escape with an exclamation mark and declare it in an ESCAPE clause. The mark itself must be doubled first, before the percent sign and the underscore are handled, or the marks added for those two would be doubled as well. "a_b" then binds as %a!_b% and no longer finds "axb". Anyone who deliberately types a percent sign as a wildcard loses that, but separate words cover most of what it is good for. Digit patterns need no escaping.

Empty and null search texts already skip the condition and must keep doing so. Splitting at white space and discarding empty pieces gives no words for either, so the loop adds nothing. A text made only of spaces behaves differently afterwards: now it looks for that literal space, so customers whose columns hold no space disappear from the grid; with the new lines it counts as no search at all. That is surely what a stray press of the space bar should mean.

The parameter names need a little care. Every word adds one or two entries, so I number them by the current size of the dictionary, which only grows, and no name can occur twice. The single @key entry goes away, including the unused one that is supplied today with an empty search. Callers probably hand the dictionary on together with the statement, but it still has to be checked that none of them reads or replaces @key by name.

The sort order belongs to the same complaint, since a list is the other way of finding a customer. All four statements end in ORDER BY name, and unless the column declares its own collation, SQLite compares bytes, which puts "adam" after "Zoe". I move the clause into one constant that uses NOCASE, with the id deciding between equal names so that their order is stable. The search box list, the cash groups, the customers of one group and the grid then all agree.

There are limits to state honestly. Both NOCASE and the default LIKE fold only the letters A to Z, so accented or non-Latin letters keep their present case behaviour. Fixing that would take a custom collation or function registered on the connection, which is far beyond this need. The REPLACE calls also rule out an index on the phone columns, but a pattern that starts with a percent sign already does that.

Tests should run the returned statement against a small in-memory table rather than compare SQL text. They should pin down that "smith john" and "5551234" both find John Smith, that "smith 999" does not, that "a_b" leaves "axb" out, and that a lone dash does not return customers without one. Null, empty and blank texts should each give all cash customers of the company, still without cash groups. One ordering case with "adam", "Bert" and "Zoe" should cover each of the four lists.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using LorroNia;
@@ -17,6 +18,17 @@
     {
         public static string table_name = "clients";
 
+        /// <summary>
+        /// The sort order of every client list: by name without regard to upper and lower case,
+        /// clients of the same name by id.
+        /// </summary>
+        private const string order_by_name = "ORDER BY name COLLATE NOCASE, id";
+
+        /// <summary>
+        /// The characters a phone number may hold besides its digits. The search ignores them.
+        /// </summary>
+        private const string phone_separators = " -()./+";
+
         public static Client LoadRecordByID(long id)
         {
             try
@@ -88,7 +100,7 @@
             List<ClientCombo> list = new List<ClientCombo>();
             try
             {
-                string sql = "SELECT id, code, name, phone1, phone2, email FROM [" + table_name + "] WHERE company_id = @company_id AND COALESCE(cashGrp, '') <> 'Yes' AND COALESCE(type, '') <> 'Cr' ORDER BY name";
+                string sql = "SELECT id, code, name, phone1, phone2, email FROM [" + table_name + "] WHERE company_id = @company_id AND COALESCE(cashGrp, '') <> 'Yes' AND COALESCE(type, '') <> 'Cr' " + order_by_name;
                 var parameters = new Dictionary<string, string> { { "@company_id", Session.company.id.ToString() } };
                 using (SQLiteDataReader reader = DBConnect.GetDatareaderFromQueryString(sql, parameters))
                 {
@@ -181,7 +193,7 @@
         public static string GetCashGroupsComboSQL(long company_id, out Dictionary<string, string> parameters)
         {
             parameters = new Dictionary<string, string> { { "@company_id", company_id.ToString() } };
-            return "SELECT id, name FROM [" + table_name + "] WHERE company_id = @company_id AND cashGrp = 'Yes' ORDER BY name";
+            return "SELECT id, name FROM [" + table_name + "] WHERE company_id = @company_id AND cashGrp = 'Yes' " + order_by_name;
         }
 
         /// <summary>
@@ -191,26 +203,89 @@
         public static string GetCashClientsRelatedToGroupComboSQL(long cash_group_id, out Dictionary<string, string> parameters)
         {
             parameters = new Dictionary<string, string> { { "@cash_group_id", cash_group_id.ToString() } };
-            return "SELECT id, name FROM [" + table_name + "] WHERE client_id = @cash_group_id AND COALESCE(cashGrp, '') <> 'Yes' ORDER BY name";
+            return "SELECT id, name FROM [" + table_name + "] WHERE client_id = @cash_group_id AND COALESCE(cashGrp, '') <> 'Yes' " + order_by_name;
         }
 
         /// <summary>
         /// Returns SQL only, with its parameters: the cash customers of the session company as ID,
-        /// Code, Name, Mobile, Phone, Email, those whose code, name, phones or email contain the
-        /// search text.
+        /// Code, Name, Mobile, Phone, Email. Every word of the search text must be contained in the
+        /// code, name, phones or email, in any order and not necessarily in the same column. Phone
+        /// numbers match however they are punctuated. A blank search text returns all of them.
         /// </summary>
         public static string GetDataGridSQL(string searchKey, out Dictionary<string, string> parameters)
         {
-            parameters = new Dictionary<string, string> { { "@company_id", Session.company.id.ToString() }, { "@key", "%" + searchKey + "%" } };
+            parameters = new Dictionary<string, string> { { "@company_id", Session.company.id.ToString() } };
             string sql = "SELECT id AS 'ID', code AS 'Code', name AS 'Name', phone1 AS 'Mobile', phone2 AS 'Phone', email AS 'Email' FROM [" + table_name + "] " +
                 "WHERE company_id = @company_id AND COALESCE(cashGrp, '') <> 'Yes' AND COALESCE(type, '') <> 'Cr' ";
 
-            if (!string.IsNullOrEmpty(searchKey))
-            {
-                sql += "AND (CAST(code AS TEXT) LIKE @key OR name LIKE @key OR phone1 LIKE @key OR phone2 LIKE @key OR email LIKE @key) ";
-            }
-
-            return sql + "ORDER BY name";
+            // A null separator splits at any white space
+            foreach (string word in (searchKey ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                sql += "AND " + GetSearchWordSQL(word, parameters) + " ";
+            }
+
+            return sql + order_by_name;
+        }
+
+        /// <summary>
+        /// The condition that one word of the search text is contained in a searched column. Adds
+        /// the parameters it needs, numbered by the size of the dictionary to keep them unique.
+        /// </summary>
+        private static string GetSearchWordSQL(string word, Dictionary<string, string> parameters)
+        {
+            var conditions = new List<string>();
+
+            string key = "@key" + parameters.Count;
+            parameters.Add(key, "%" + EscapeLike(word) + "%");
+            foreach (string column in new[] { "CAST(code AS TEXT)", "name", "phone1", "phone2", "email" })
+            {
+                conditions.Add(column + " LIKE " + key + " ESCAPE '!'");
+            }
+
+            string digits = GetPhoneDigits(word);
+            if (digits != "")
+            {
+                string phoneKey = "@phone" + parameters.Count;
+                parameters.Add(phoneKey, "%" + digits + "%");
+                foreach (string column in new[] { "phone1", "phone2" })
+                {
+                    conditions.Add(GetPhoneDigitsSQL(column) + " LIKE " + phoneKey);
+                }
+            }
+
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards of a text literal, for a LIKE with ESCAPE '!'.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            // The escape character itself must come first
+            return text.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
+        /// The digits of a word written like a phone number, "" when it holds anything else than
+        /// digits and phone separators or no digit at all.
+        /// </summary>
+        private static string GetPhoneDigits(string word)
+        {
+            string digits = new string(word.Where(c => phone_separators.IndexOf(c) < 0).ToArray());
+            return digits.All(c => char.IsDigit(c)) ? digits : "";
+        }
+
+        /// <summary>
+        /// The SQL expression for a phone column without its separators.
+        /// </summary>
+        private static string GetPhoneDigitsSQL(string column)
+        {
+            string sql = column;
+            foreach (char separator in phone_separators)
+            {
+                sql = "REPLACE(" + sql + ", '" + separator + "', '')";
+            }
+            return sql;
         }
     }
 }
